An inspector wrapper sorts the window's item by type into private fields, but the task slot is declared and filled as a contact. A task window therefore ends up with no item kept at all. A contact window gets the same contact in both the contact slot and the task slot. Nothing outside the wrapper can read which kind of item a window holds, and the item itself is out of reach too. Ribbon refresh handlers cannot tell what the raising window shows.

The wrapper should keep tasks as tasks and expose the item's kind and the typed item. That kind should also travel with every refresh request.

The constructor reads `m_Inspector.CurrentItem` once and casts it with `as` into four readonly fields: `m_Mail`, `m_Appointment`, `m_Contact` and `m_Task`. The comment above them says each field holds the current item when it is of that field's type and null otherwise. For three of the four this holds. The fourth is declared `ContactItem m_Task` and filled with `item as ContactItem`, so it can never hold a task.

Take a window opened on a task. `item as MailItem`, `item as AppointmentItem` and `item as ContactItem` all give null, and `m_Task` is null as well. The wrapper keeps nothing, and a task looks exactly like an item of an unknown type. Now take a window opened on a contact. `m_Contact` and `m_Task` both end up pointing at the same contact. Anything that later asks "is this a task?" by testing `m_Task` would answer yes for every contact.

The fields are private and nothing in the class reads them after the constructor. The sorting has no effect today. Whoever wants to know what the window shows has to go back to the raw `Inspector` property, which is internal, and do the casts again. The owning application code creates these wrappers and only hooks `Close`. Ribbon callbacks that enable or hide controls per item type are the natural consumers, and they would probably like a single answer instead of four null checks.

I want the wrapper to say, once and plainly, which kind of item it was opened on. It should also hand out the item already cast. And the refresh request it raises through `RaiseInvalidateControl` should carry that kind along. A handler of `InvalidateControl` then knows, from the args alone, whether the control it is about to refresh applies to the raising window.

For the kind I add a nested enum next to the nested args class, with `Other`, `Mail`, `Appointment`, `Contact` and `Task`. `Other` comes first, so its default value zero means "none of the kept types". That also makes it the natural value for an args object built without a kind. I keep it nested rather than at namespace level, because `InvalidateEventArgs` already sets the pattern of types that belong to this wrapper living inside it.

The kind is computed in the constructor right after the casts. It is stored in a readonly `m_ItemKind`, beside the typed fields and under the same rule. Like them, it is read once and does not follow later changes to `CurrentItem`, and I extend the existing comment to say so. I considered working the kind out on each access from the typed fields. That would mean four null checks on every ribbon query for a value that cannot change. The fields are readonly, so storing the answer is exact, not a cache that can go stale.

The order of the tests is mail, appointment, contact, task, then Other. An Outlook item answers the `as` cast for its own item interface only, so at most one field is set and the order does not really decide anything. It just mirrors the order of the fields.

The task fix itself is small: `m_Task` becomes `TaskItem` and is filled with `item as TaskItem`. `TaskItem` lives in `Microsoft.Office.Interop.Outlook`, which the file already imports. No new using is needed. With this, the contact window gives `m_Contact` set, `m_Task` null and kind Contact. The task window gives `m_Task` set, the other three null and kind Task. A mail window is unchanged in its fields and reports kind Mail. A note or a meeting request reports Other with all four fields null, just as all four were null before.

For access I add public read-only properties `ItemKind`, `Mail`, `Appointment`, `Contact` and `Task`, written with the same expanded getter layout as the existing `Inspector` property. Each typed property returns its field, so it is null exactly when the item is of another kind. The properties hand out the same COM object the wrapper holds. They do not release or copy it, so callers should probably treat it as borrowed for the window's lifetime. The name `Task` does not clash with anything here, since the file does not import the threading namespace.

For the args, the existing one-argument constructor stays and chains to a new two-argument one with `InspectorItemKind.Other`. Any code elsewhere that builds `InvalidateEventArgs` with a control id keeps compiling and gets a kind of Other rather than a wrong guess. `RaiseInvalidateControl` switches to the two-argument form and passes `m_ItemKind`, so every request this wrapper raises carries its real kind. `RibbonUI` and `ControlID` behave as before: the ribbon is still read on each access and is still null without ActRibbon. The summary on the args claims "same shape as the explorer's args", which stops being true once the class gains a kind. I reword it to keep the point about the ribbon lookup and add what `ItemKind` is for.

I considered putting the kind check into the wrapper's own self-subscribed handler, so it would skip controls that do not fit. That would need a mapping of control ids to item kinds. The wrapper has no such mapping, and inventing one would be guesswork about the ribbon's layout. The handler keeps invalidating whatever id it is given. The decision stays with whoever raises or handles the request, and the args now give them what they need to decide.

Nothing about closing changes. The typed fields and the kind are readonly and are not touched on close. `OutlookInspector_Close` still unhooks the Outlook close event and the self-subscription before raising `Close`. The owning application code subscribes and unsubscribes `Close` and constructs wrappers from an `Inspector` exactly as before. Neither the constructor signature nor `Close` changes. The exception handling and the log texts in the handlers and in `RaiseInvalidateControl` stay as they are.

One edge worth noting: `CurrentItem` could in principle hold something the casts do not recognise, or the window could later show another item. In both cases the wrapper reports what it saw at construction, which is the behaviour the existing comment already promises for the fields.

A test should pin down the mapping for each kind. A mock inspector whose `CurrentItem` is a task gives `ItemKind == Task`, a non-null `Task` and a null `Contact`. A contact gives `ItemKind == Contact`, a non-null `Contact` and a null `Task`, which guards against the old double assignment coming back. Any other object gives Other with all four null. A handler attached to `InvalidateControl` should receive args whose `ItemKind` matches the wrapper's and whose `ControlID` is the string passed to `RaiseInvalidateControl`. Separately, `new InvalidateEventArgs("x").ItemKind` should be Other.

@@ -20,14 +20,34 @@
         private ILogSupport _log;
 
         /// <summary>
-        /// Same shape as the explorer's args: the ribbon is read each time RibbonUI is accessed,
-        /// not stored, and is null while ActRibbon is absent.
+        /// The kind of Outlook item the window was opened on; Other covers every item type the
+        /// wrapper does not keep in a typed field.
+        /// </summary>
+        public enum InspectorItemKind
+        {
+            Other,
+            Mail,
+            Appointment,
+            Contact,
+            Task
+        }
+
+        /// <summary>
+        /// Like the explorer's args, the ribbon is read each time RibbonUI is accessed, not stored,
+        /// and is null while ActRibbon is absent. ItemKind tells a handler which kind of item the
+        /// raising window holds, so it can tell whether a control applies to that window.
         /// </summary>
         public class InvalidateEventArgs : EventArgs
         {
             public InvalidateEventArgs(string controlID)
+                : this(controlID, InspectorItemKind.Other)
+            {
+            }
+
+            public InvalidateEventArgs(string controlID, InspectorItemKind itemKind)
             {
                 m_ControlID = controlID;
+                m_ItemKind = itemKind;
             }
             public IRibbonUI RibbonUI
             {
@@ -45,7 +65,16 @@
                 }
             }
 
+            public InspectorItemKind ItemKind
+            {
+                get
+                {
+                    return m_ItemKind;
+                }
+            }
+
             private readonly string m_ControlID;
+            private readonly InspectorItemKind m_ItemKind;
         }
 
         internal Inspector Inspector
@@ -53,6 +82,61 @@
             get
             {
                 return m_Inspector;
+            }
+        }
+
+        /// <summary>
+        /// Kind of the item the window held when it was wrapped.
+        /// </summary>
+        public InspectorItemKind ItemKind
+        {
+            get
+            {
+                return m_ItemKind;
+            }
+        }
+
+        /// <summary>
+        /// The window's item as a mail, or null when it is of another kind.
+        /// </summary>
+        public MailItem Mail
+        {
+            get
+            {
+                return m_Mail;
+            }
+        }
+
+        /// <summary>
+        /// The window's item as an appointment, or null when it is of another kind.
+        /// </summary>
+        public AppointmentItem Appointment
+        {
+            get
+            {
+                return m_Appointment;
+            }
+        }
+
+        /// <summary>
+        /// The window's item as a contact, or null when it is of another kind.
+        /// </summary>
+        public ContactItem Contact
+        {
+            get
+            {
+                return m_Contact;
+            }
+        }
+
+        /// <summary>
+        /// The window's item as a task, or null when it is of another kind.
+        /// </summary>
+        public TaskItem Task
+        {
+            get
+            {
+                return m_Task;
             }
         }
 
@@ -72,7 +156,12 @@
         private readonly MailItem m_Mail;
         private readonly AppointmentItem m_Appointment;
         private readonly ContactItem m_Contact;
-        private readonly ContactItem m_Task;
+        private readonly TaskItem m_Task;
+
+        /// <summary>
+        /// Names which of the fields above is set; Other when none of them is.
+        /// </summary>
+        private readonly InspectorItemKind m_ItemKind;
 
         /// <summary>
         /// Wraps the window, keeps its item by type and follows its close event.
@@ -83,13 +172,18 @@
             // The cast below goes to the events interface because Inspector also has a Close
             // method.
             m_Inspector = inspector;
-            // The item is read only here, so these fields do not follow later changes to
-            // CurrentItem.
+            // The item is read only here, so these fields and the item kind do not follow later
+            // changes to CurrentItem.
             object item = m_Inspector.CurrentItem;
             m_Mail = item as MailItem;
             m_Appointment = item as AppointmentItem;
             m_Contact = item as ContactItem;
-            m_Task = item as ContactItem;
+            m_Task = item as TaskItem;
+            if (m_Mail != null) m_ItemKind = InspectorItemKind.Mail;
+            else if (m_Appointment != null) m_ItemKind = InspectorItemKind.Appointment;
+            else if (m_Contact != null) m_ItemKind = InspectorItemKind.Contact;
+            else if (m_Task != null) m_ItemKind = InspectorItemKind.Task;
+            else m_ItemKind = InspectorItemKind.Other;
             ((InspectorEvents_10_Event)m_Inspector).Close += OutlookInspector_Close;
             // Self-subscription that does the ribbon refresh requested through
             // RaiseInvalidateControl.
@@ -149,8 +243,9 @@
             try
             {
                 _log.LogDebug($">>OutlookInspector.RaiseInvalidateControl({m_Inspector.GetHashCode()}): {controlID}");
-                // Fresh args per call, so the ribbon is looked up when the event is invoked.
-                InvalidateControl?.Invoke(this, new InvalidateEventArgs(controlID));
+                // Fresh args per call, so the ribbon is looked up when the event is invoked; they
+                // carry this window's item kind for handlers that act per kind.
+                InvalidateControl?.Invoke(this, new InvalidateEventArgs(controlID, m_ItemKind));
                 _log.LogDebug($"<<OutlookInspector.RaiseInvalidateControl({m_Inspector.GetHashCode()})");
             }
             catch (Exception e)
